Re-registering an existing aggregator name for a different factory type leaves the old type still mapped to that name. `GetConfiguration` then describes a PivotData with a name that `Create` now resolves to the new type. The configuration rebuilds a different aggregator from parameters meant for the old one, and nothing warns about it.

After a name moves to another type, the old type should be described by another name that still builds it, if one exists. If none exists, describing that type should fail instead of producing a misleading configuration. Adding an alias for an existing type must keep working as it does now.

The factory keeps two maps: `namedRegs` from aggregator name to registration, and `typedRegs` from factory type to registration. `RegisterAggregator` builds a registration and writes it into both maps, overwriting whatever was there. The comment explains this as "the last one registered wins the lookup". That is true for each map on its own, but nothing keeps the two maps agreeing with each other. The class exists to map names and types in both directions, so `Create` and `GetConfiguration` can round trip. That only works if, for every type in `typedRegs`, the name it reports still builds that type in `namedRegs`.

Two kinds of re-registration can happen. In the first, a new name is registered for a type that already has one. `typedRegs[t]` then points at the new registration, and the old name stays in `namedRegs`, still building `t`. The old name becomes an alias. Both names build the same type, and the type reports the newer name. This is consistent and useful, so I leave it alone.

In the second, an existing name is registered for a different type. `namedRegs[name]` now builds the new type. The old type's entry in `typedRegs` is never touched and still holds the old registration, whose `Name` is that same name. `createAggregatorFactoryCfg` finds it by the exact runtime type and writes that name into the configuration, with parameters taken by the old type's `ParamsGetter`. `Create` then looks the name up and runs the new type's creator on those parameters. At best the result is a different aggregator. At worst the creator misreads the parameters.

Here is a concrete case. Callers build configurations with the name "Variance" and parameters such as { "score", "Variance" }. Suppose someone calls `RegisterAggregator("Variance", typeof(MyVarianceFactory), ...)` to swap in their own implementation. A PivotData that already uses `VarianceAggregatorFactory` is then passed to `GetConfiguration`. Today that yields Name "Variance" with Params { field, "StdDev" }, and `Create` turns it into a `MyVarianceFactory`. The round trip silently changes the aggregator.

The fix belongs in `RegisterAggregator`, because that is where the inconsistency is created. Before the name is overwritten, I check what it pointed to. If the previous registration under that name built the same type, nothing goes stale. If it built a different type, I look at that type's entry in `typedRegs`. Only when that entry reports the name being taken over is it stale. If the entry already reports some other name, an alias registered later, it is still correct and stays.

When the entry is stale, I have two honest choices. If another name in `namedRegs` still builds the old type, the type should report that name. That keeps configurations of existing PivotData buildable. If no such name exists, the old type can no longer be described by any configuration. Removing it from `typedRegs` makes `createAggregatorFactoryCfg` throw its existing unknown-type exception. A loud failure is better than a configuration that quietly builds something else.

I considered fixing this in `createAggregatorFactoryCfg` instead. On every lookup it would check that `namedRegs[reg.Name]` still has the same `AggregatorType`, and otherwise scan for another name. That works, but it repeats the check on every `GetConfiguration` call, and it leaves `typedRegs` holding entries that are known to be wrong. Keeping the invariant at registration time is cheaper, and the maps stay truthful for anything else that reads them.

Several aliases may build the old type, so the choice between them needs a rule. Dictionary enumeration order is not something I want to rely on. The file's rule elsewhere is that the latest registration wins, so I pick the most recently registered alias. To know which one that is, each registration gets a `Sequence` number from a counter on the factory, incremented in `RegisterAggregator`. `AggregatorRegistration` is internal, so the extra field exposes nothing, and no stored format changes.

The invariant holds after the change. The new registration is in both maps under its own name and type. By the invariant before the call, only one other type can report the name being taken over: the type `namedRegs[name]` used to build. That type is either repointed to an entry taken straight from `namedRegs` under its own key, or removed. Every other `typedRegs` entry reports a name that is not touched. The alias search skips the name being re-registered, so the old registration under that key is never picked. The search only reads `namedRegs` while only `typedRegs` is written, so there is no enumeration problem.

The built-in registrations are each made once under distinct names and types. The constructor's behaviour and every configuration callers build today therefore stay the same. Re-registering a name for the same type still just overwrites both maps, because the early return in the helper handles it. Registering a new alias for an existing type also behaves exactly as before. The only caller-visible difference is in the different-type case. `GetConfiguration` for the old type now reports an alias name, or throws the existing unknown-type exception, where before it reported a name that builds the wrong thing.

The comment in `RegisterAggregator` says the last registration wins, and that stays true. I extend it to explain why the previous owner of a name is detached. The comment above the type lookup in `createAggregatorFactoryCfg` lists when the lookup throws, so it needs the new case too: a type whose name was taken over with no alias left.

For the Variance example above, the new code gives two results. With no alias, `GetConfiguration` on the old PivotData throws instead of returning Name "Variance". If "Var" had earlier been registered for `VarianceAggregatorFactory`, the result is Name "Var" with Params { field, "StdDev" }, and `Create` builds a `VarianceAggregatorFactory` again.

Tests should cover four cases. First, re-register a built-in name for a custom type with no alias: `GetConfiguration` on a PivotData using the built-in type throws, and `Create` with that name builds the custom type. Second, register an alias for the built-in type first, then take over the original name: the configuration uses the alias and round trips to the original type. Third, with two aliases, the later one is reported. Fourth, re-registering a name for its own type still round trips unchanged.

@@ -11,6 +11,7 @@
 	{
 		IDictionary<string,AggregatorRegistration> namedRegs = new Dictionary<string, AggregatorRegistration>();
 		IDictionary<Type, AggregatorRegistration> typedRegs = new Dictionary<Type, AggregatorRegistration>();
+		int regSequence = 0;
 
 		public PivotDataFactory() {
 			namedRegs = new Dictionary<string, AggregatorRegistration>();
@@ -21,13 +22,40 @@
 
 		public PivotDataFactory RegisterAggregator( string name, Type t, Func<Type, object[], IAggregatorFactory> create, Func<IAggregatorFactory,object[]> getParams ) {
 			var reg = new AggregatorRegistration() {
-				Name = name, AggregatorType = t, Creator = create, ParamsGetter = getParams
+				Name = name, AggregatorType = t, Creator = create, ParamsGetter = getParams, Sequence = ++regSequence
 			};
 			// A repeated name or type overwrites the earlier registration, so the last one
-			// registered wins the lookup.
+			// registered wins the lookup. When a name moves to another type, the type that
+			// used to own it must stop reporting that name, otherwise GetConfiguration would
+			// emit a name that Create now resolves to a different factory.
+			detachName(name, t);
 			namedRegs[name] = reg;
 			typedRegs[t] = reg;
 			return this;
+		}
+
+		void detachName(string name, Type newType) {
+			AggregatorRegistration prevByName;
+			if (!namedRegs.TryGetValue(name, out prevByName) || prevByName.AggregatorType==newType) {
+				return;
+			}
+			var prevType = prevByName.AggregatorType;
+			AggregatorRegistration prevByType;
+			// An entry that already reports another name (a later alias) is still correct.
+			if (!typedRegs.TryGetValue(prevType, out prevByType) || prevByType.Name!=name) {
+				return;
+			}
+			// Fall back to the most recently registered alias that still builds the old type.
+			// With no alias left the old type cannot be described by a configuration any more.
+			var alias = namedRegs.Where( kv => kv.Key!=name && kv.Value.AggregatorType==prevType )
+				.Select( kv => kv.Value )
+				.OrderByDescending( r => r.Sequence )
+				.FirstOrDefault();
+			if (alias!=null) {
+				typedRegs[prevType] = alias;
+			} else {
+				typedRegs.Remove(prevType);
+			}
 		}
 
 		/// <summary>
@@ -153,7 +181,8 @@
 			var aggrFactCfg = new AggregatorFactoryConfiguration();
 			AggregatorRegistration aggrReg;
 			// Lookup uses the exact runtime type, so a subclass of a registered factory is not
-			// found and throws.
+			// found and throws. A type whose name was taken over by another type's registration,
+			// with no alias left that still builds it, is not found either and throws.
 			if (!typedRegs.TryGetValue(fact.GetType(), out aggrReg)) {
 				throw new Exception(String.Format(Resources.LazyStringTable.GetString28(), fact.GetType()));
 			}
@@ -186,6 +215,7 @@
 			public Type AggregatorType;
 			public Func<Type, object[], IAggregatorFactory> Creator;
 			public Func<IAggregatorFactory, object[]> ParamsGetter;
+			public int Sequence;
 		}
 
 	}
